A drawer can choose its camera, blend state and sort mode, but not how textures are sampled or which effect the batch uses. Every drawer samples with the SpriteBatch default, so pixel art drawn at a larger scale comes out blurred. Nor can a drawer apply a shader to everything it draws. Callers who need either must bypass the drawer and call SpriteBatch.Begin themselves, which breaks the BeginAll/EndAll ordering. Drawers should be able to carry a sampler state and an optional effect, both used at each Begin. Existing drawers must behave exactly as they do now.

Today Begin calls SpriteBatch.Begin with SortMode, Blending and Camera.Transform. It passes null for the sampler state, depth-stencil state, rasterizer state and effect, and the comment there says the nulls keep the SpriteBatch defaults. So every SpriteDrawer samples textures with the default linear clamp and draws with the built-in sprite effect. Three settings are instance fields and can be changed between frames. The other four are fixed, with no way to reach them.

Of those four, the sampler and the effect are the ones this class is most likely to need. The library deals in images, sprite sheets and animations. The example game draws an animation through StaticDrawer with what is probably a scale of 2, and under linear filtering that smears every pixel edge. An effect is the usual way to tint, flash or otherwise post-process one whole layer of sprites. A drawer is already the unit that stands for a layer, since Initialize takes an array of them and BeginAll and EndAll open and close them in order. Depth-stencil and rasterizer state matter far less for 2D batches, so I leave them at null and keep the change narrow.

I follow the pattern the class already has. Two public fields, Sampler of type SamplerState and Effect of type Effect, sit next to Camera, Blending and SortMode. A field named the same as its type is legal in C#, and the class already keeps public mutable fields rather than properties. Begin reads both fields the way it reads Camera.Transform, so a change takes effect at the next Begin. That matches the existing comment, which I reword to say that a null Sampler or Effect also keeps the SpriteBatch default.

For construction, the constructors already form a chain from one argument to three, each adding one setting with a default. I extend the chain. The three-argument constructor stops being the terminal one and forwards null for the sampler to a new four-argument overload. That overload forwards null for the effect to a five-argument one, which assigns all five fields. Passing null as the default is deliberate. SpriteBatch treats a null sampler as linear clamp and a null effect as its own sprite effect, so a drawer built by any existing constructor calls Begin with exactly the arguments it passes today. Naming SamplerState.LinearClamp explicitly would also work, but null keeps the current call identical and doesn't tie the class to a particular default. Each overload has a unique arity, so the literal null arguments are not ambiguous.

An alternative is to set the fields after construction only and add no constructors. Since the fields are public, that already works: drawer.Sampler = SamplerState.PointClamp. But static drawers such as StaticDrawer and Achievement.Drawer are built in field initializers, where a single constructor call reads far better than a separate assignment. The overloads cost little and match how Blending and SortMode are already offered.

Lazy creation of the SpriteBatch still works. SamplerState.PointClamp and the other stock states are static objects that need no device, so a static initializer can pass one before Initialize runs. An Effect does need a device, so it would usually be assigned later through the field, and that is the reason to keep the field public. The class header comment lists what the drawer wraps, so I update it to include the sampler state and the optional effect.

Two examples. A drawer built as new SpriteDrawer(Camera.Identity) currently calls Begin(Deferred, AlphaBlend, null, null, null, null, Identity transform), and after the change it calls exactly the same thing, because Sampler and Effect are null. A drawer built with new SpriteDrawer(Camera.Identity, BlendState.AlphaBlend, SpriteSortMode.Deferred, SamplerState.PointClamp) cannot be written today. With the change it calls Begin(Deferred, AlphaBlend, PointClamp, null, null, null, Identity transform), and a 2x-scaled sprite keeps hard pixel edges. The serializer treats a SpriteDrawer as a reference it resolves by identity, so the new fields probably need nothing there, though that still has to be checked.

A test should build a drawer with PointClamp, run Begin and End through BeginAll and EndAll alongside the existing drawers, and check that Sampler still holds PointClamp afterwards. It should also check that a drawer from the one-argument constructor has null Sampler and Effect. That pins down that the old defaults are untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SpriteBatch with a camera transform, blend state and sort mode. Initialize stores the
- * graphics device and the array of drawers that BeginAll and EndAll open and close in order. The
+ * Wraps a SpriteBatch with a camera transform, blend state, sort mode, sampler state and an
+ * optional effect. Initialize stores the graphics device and the array of drawers that BeginAll
+ * and EndAll open and close in order. The
  * batch itself is built on first access, and the implicit conversion lets a drawer stand in
  * wherever a SpriteBatch is expected.
  */
@@ -52,14 +53,27 @@
         public SpriteDrawer(IDrawerTransform camera) : this(camera, BlendState.AlphaBlend) { }
         public SpriteDrawer(IDrawerTransform camera, BlendState blendState) : this(camera, blendState, SpriteSortMode.Deferred) { }
         public SpriteDrawer(IDrawerTransform camera, BlendState blendState, SpriteSortMode sortMode)
+            : this(camera, blendState, sortMode, null) { }
+        /// <summary>
+        /// A null sampler state keeps the SpriteBatch default; pass SamplerState.PointClamp
+        /// to draw scaled pixel art without smoothing.
+        /// </summary>
+        public SpriteDrawer(IDrawerTransform camera, BlendState blendState, SpriteSortMode sortMode, SamplerState samplerState)
+            : this(camera, blendState, sortMode, samplerState, null) { }
+        /// <summary>
+        /// A null effect keeps the SpriteBatch default sprite effect.
+        /// </summary>
+        public SpriteDrawer(IDrawerTransform camera, BlendState blendState, SpriteSortMode sortMode, SamplerState samplerState, Effect effect)
         {
             Camera = camera; Blending = blendState; SortMode = sortMode;
+            Sampler = samplerState; Effect = effect;
         }
         public void Begin()
         {
-            // The camera transform is read at each Begin, so changes take effect at the next one;
-            // the null arguments keep the SpriteBatch defaults.
-            SpriteBatch.Begin(SortMode, Blending, null, null, null, null, Camera.Transform);
+            // The camera transform, sampler state and effect are read at each Begin, so changes
+            // take effect at the next one; the null arguments, and a null Sampler or Effect,
+            // keep the SpriteBatch defaults.
+            SpriteBatch.Begin(SortMode, Blending, Sampler, null, null, Effect, Camera.Transform);
         }
         public void End()
         {
@@ -73,6 +87,14 @@
         public IDrawerTransform Camera;
         public BlendState Blending;
         public SpriteSortMode SortMode;
+        /// <summary>
+        /// Null keeps the SpriteBatch default sampler state.
+        /// </summary>
+        public SamplerState Sampler;
+        /// <summary>
+        /// Null keeps the SpriteBatch default sprite effect.
+        /// </summary>
+        public Effect Effect;
         private SpriteBatch spriteBatch;
         #endregion
     }
